Combining several predictions from the same regression gives the wrong standard errors. Aggregation adds the variances as if every prediction were independent, but predictions from one fitted model share the same estimated coefficients, so their errors move together. For similar predictors the combined standard error comes out too small, and for opposing ones too large. Combined predictions should report standard errors that account for this, whatever order they are aggregated in. Predictions from different models should still be treated as independent. A single prediction, the summed prediction value and the existing public members should stay as they are.

When both sides already have a prediction, Aggregate adds the other instance's prediction, its _totalError and its _totalPredictionError to its own. The comment there says so openly: the standard error of the combined prediction is the square root of the summed variances. That rule holds only when the errors being combined are uncorrelated.

For predictions from one regression they are not. CalculateErrors takes mse times a quadratic form in x and the inverse matrix, which is the variance of the fitted value caused by uncertainty in the coefficients. Two fitted values from the same model use the same coefficient estimates, so if a coefficient is too high, both are wrong because of it. The variance of their sum needs a covariance term, and the present sum has none.

The residual part behaves differently. The extra mse that turns _totalError into _totalPredictionError stands for the noise of one individual observation, and treating that noise as independent between observations is the usual regression assumption. So the residual variances should keep adding up, one mse per prediction, while the coefficient part has to be worked out for the predictions together.

The neat fact is that a sum of fitted values from one model is itself a fitted value, taken at the sum of the predictor vectors. The coefficient variance of the sum is therefore mse times the same quadratic form, evaluated at the summed vector. I can reuse getxTimesXInverseTimesx exactly as it stands, including its clamp to zero, and I need no separate covariance formula.

A small example shows the gap. Take a one by one inverse matrix holding 0.25, an mse of 4 and two predictions that both have x equal to 1. Each has a total error of 1 and a prediction error of 5. Today the combination holds 2 and 10, so the standard errors read about 1.414 and 3.162. With the vectors summed, x is 2, the quadratic form is 1 and the total error is 4; adding two residual variances of 4 gives 12. The standard errors become 2 and about 3.464.

The error goes the other way for opposing predictors. With the same matrix and mse but x equal to 1 and then -1, today's result is again 2 and 10. The coefficient cancels completely in that sum, so its coefficient variance ought to be 0, and only the residual variance of 8 should remain. The standard errors become 0 and about 2.828. A fix that merely inflated the combined error would therefore be wrong; the sign of the overlap matters.

The two stored totals are not enough to do this, because the predictor vector is gone once they are computed. Each instance needs to remember, per model, the matrix, the mse, the summed vector and the accumulated residual variance. I keep a list of such terms instead of a single one, because an aggregate may mix models. If predictions from model A, then B, then A again come in, the last one must still find the first A term. With only the latest model remembered, the answer would depend on the order.

Deciding that two predictions share a model needs a rule that requires nothing new from callers. I use the identity of the inverse matrix array together with an equal mse and an equal vector length. Comparing matrix contents would cost more on every aggregation, and an explicit model identifier would change the constructor's contract. The mse belongs in the rule because two regressions on the same predictors can share a matrix while estimating different coefficients. The limit is that code passing a fresh copy of the matrix for every prediction will still get the independent treatment. Whether the code that builds predictions reuses one array probably depends on how it holds the fitted model, and that should be checked.

Holding on to arrays raises the question of ownership. The predictor vector has to be cloned in CalculateErrors, since a caller may well reuse a buffer for the next row and since I later add into it in place. For the same reason a term must be copied whenever it moves from one instance to another, or aggregating into a clone would corrupt its source. The matrix is only read, and its identity is the matching key, so I keep the reference. The cost is that the matrix stays alive as long as a measurement built from it does, and that nobody should refill that array with another model's values while its predictions are still being combined.

Every place that sets the totals has to keep the terms in step. Clear must drop them, otherwise old predictors would come back with the next aggregation. CalculateErrors replaces both totals today, so it has to replace the terms too, and I do that after the quadratic form is computed, so an exception there leaves the earlier state alone. Copy has to carry the terms across. The branch for an instance with no prediction yet assigns the same three fields that Copy does, so it can call Copy and stay complete.

Aggregating an instance into itself deserves a thought, because the loop then runs over the list it may be changing. Each term matches itself, so nothing is inserted; its vector doubles and its residual variance doubles. I compare the mse with Equals and not with the operator so that a NaN mse also matches itself; otherwise the insertion would break the enumeration. For the first example prediction, self-aggregation gives a total error of 4 where it gives 2 today, which is right for twice the same fitted value.

The cost stays reasonable. Merging into a matching term evaluates the quadratic form once, which is the same order of work as building the incoming prediction in the first place. Each term stores its own error, so terms of other models are not recalculated. Finding a match is a linear search over the models present, which I expect to be few. Recomputing the totals from the terms, as opposed to adding a covariance correction to the running totals, also keeps cancellation clean: opposing vectors sum to exact zeros and cannot leave a tiny negative value for Math.Sqrt.

For callers, the visible change is the value of StandardError and PredictionStandardError on combined predictions from one model. PredictionData reads both of those along with CounterNullable, so it picks up the corrected errors with no change of its own. A lone prediction keeps the direct assignments in CalculateErrors. For combinations across different models the formula is the same as now, though the additions happen in a slightly different order, so the last digits of the prediction error may differ. The summed prediction itself is untouched.

Tests should pin both worked examples, comparing with a small tolerance. Beyond those, the A, B, A sequence should match A, A, B, and two models with separate matrices should still give the plain sum of variances. One test should alter the caller's x array after construction and then aggregate, and another should aggregate into a clone and confirm that the source's errors have not moved. A last one should clear an instance, aggregate a single prediction into it and expect that prediction's own standard errors.

@@ -2,10 +2,13 @@
  * Holds one regression prediction together with two variance terms, so that predictions can be
  * combined and their standard errors read. The full constructor stores the prediction and derives
  * both variances from the inverse of the X-transpose-X matrix, the predictor vector and the mean
- * squared error. Aggregate sums predictions and variances from other instances. The counting
- * methods from IMeasurement throw.
+ * squared error. Aggregate sums predictions from other instances. Predictions from the same
+ * regression model share its estimated coefficients, so their predictor vectors are summed and the
+ * variance is derived from that sum; variances of different models are added as independent. The
+ * counting methods from IMeasurement throw.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MivoRia.Hawk.Common.BackEndDataObjects.Measurements
 {
@@ -15,6 +18,9 @@
 		private double _totalError;
 		private double _totalPredictionError;
 
+		// One term per regression model that contributed to the prediction.
+		private readonly List<ModelTerm> _terms = new List<ModelTerm>();
+
 		/// <summary>
 		/// The cast truncates toward zero, so 2.7 reads as 2 and -2.7 as -2, and an unset
 		/// prediction reads as 0.
@@ -56,6 +62,7 @@
 		{
 			_totalError = 0;
 			_totalPredictionError = 0;
+			_terms.Clear();
 			// The prediction becomes 0 rather than null, so a later Aggregate adds to it instead
 			// of replacing it.
 			_prediction = 0;
@@ -89,17 +96,18 @@
 			{
 				if (_prediction.HasValue)
 				{
-					// The variances are summed, so the standard error of the combined prediction
-					// is the square root of the summed variances.
+					// Predictions from one model are correlated, so the variances are rebuilt from
+					// the terms of each model and not simply summed.
 					_prediction += predMeasurement._prediction;
-					_totalError += predMeasurement._totalError;
-					_totalPredictionError += predMeasurement._totalPredictionError;
+					foreach (ModelTerm term in predMeasurement._terms)
+					{
+						AddTerm(term);
+					}
+					UpdateTotals();
 				}
 				else
 				{
-					_prediction = predMeasurement._prediction;
-					_totalError = predMeasurement._totalError;
-					_totalPredictionError = predMeasurement._totalPredictionError;
+					Copy(predMeasurement);
 				}
 			}
 		}
@@ -116,6 +124,16 @@
 			double nonPredError = mse*getxTimesXInverseTimesx(xxInverse, x);
 			_totalError = nonPredError;
 			_totalPredictionError = nonPredError + mse;
+			_terms.Clear();
+			_terms.Add(new ModelTerm
+			{
+				XxInverse = xxInverse,
+				Mse = mse,
+				// Cloned because the vector is summed in place and the caller may reuse its array.
+				X = (double[])x.Clone(),
+				Error = nonPredError,
+				ResidualVariance = mse
+			});
 			return;
 		}
 
@@ -129,6 +147,43 @@
 			_prediction = copyFrom._prediction;
 			_totalError = copyFrom._totalError;
 			_totalPredictionError = copyFrom._totalPredictionError;
+			_terms.Clear();
+			foreach (ModelTerm term in copyFrom._terms)
+			{
+				_terms.Add(term.Copy());
+			}
+		}
+
+		/// <summary>
+		/// Merges the term into the one held for the same model, or keeps a copy if there is none.
+		/// </summary>
+		private void AddTerm(ModelTerm term)
+		{
+			ModelTerm match = _terms.Find(own => own.SharesModelWith(term));
+			if (match == null)
+			{
+				_terms.Add(term.Copy());
+				return;
+			}
+			for (int i = 0; i < match.X.Length; i++)
+			{
+				match.X[i] += term.X[i];
+			}
+			match.Error = match.Mse*getxTimesXInverseTimesx(match.XxInverse, match.X);
+			match.ResidualVariance += term.ResidualVariance;
+		}
+
+		private void UpdateTotals()
+		{
+			double totalError = 0;
+			double totalResidualVariance = 0;
+			foreach (ModelTerm term in _terms)
+			{
+				totalError += term.Error;
+				totalResidualVariance += term.ResidualVariance;
+			}
+			_totalError = totalError;
+			_totalPredictionError = totalError + totalResidualVariance;
 		}
 
 		/// <summary>
@@ -151,5 +206,32 @@
 			}
 			return Math.Max(returnValue, 0);
 		}
+
+		/// <summary>
+		/// The contribution of one regression model: the summed predictor vector, the variance that
+		/// the estimated coefficients give it, and one mse of residual variance per prediction.
+		/// </summary>
+		private class ModelTerm
+		{
+			public double[,] XxInverse;
+			public double Mse;
+			public double[] X;
+			public double Error;
+			public double ResidualVariance;
+
+			public ModelTerm Copy()
+			{
+				ModelTerm copy = (ModelTerm)MemberwiseClone();
+				copy.X = (double[])X.Clone();
+				return copy;
+			}
+
+			// The matrix is compared by reference. Equals lets a NaN mse match itself.
+			public bool SharesModelWith(ModelTerm other)
+			{
+				return ReferenceEquals(XxInverse, other.XxInverse) && Mse.Equals(other.Mse)
+					&& X.Length == other.X.Length;
+			}
+		}
 	}
 }
